Pushing metrics to the collector always puts every time series into a single remote-write request, however many series the caller hands over. A busy PostgreSQL instance with many tables, indexes or queries can produce a very large payload in one POST. That risks hitting request-size limits on the collector and holding the whole body in memory twice, once encoded and once compressed.

Pushes should be split into several requests, each with a bounded number of series and a bounded encoded size. Headers, endpoint and encoding stay as they are. Callers that pass no series should still see the same single empty request as today.

Today `PushMetrics` creates one `WriteRequest`, calls `request.Timeseries.AddRange(metrics)` on the whole enumerable, and hands it to `SendRequest`. `SendRequest` runs `request.ToByteArray()`, Snappy-encodes the result and posts it with `EnsureSuccessStatusCode`. Nothing limits how many series end up in that one request. The cost grows with the input: the full protobuf byte array and the compressed copy both sit in memory at once, and the collector receives one body of arbitrary size. Both plugins that register this service (performance metrics and request data flow) feed it per-collection batches. Those batches can probably grow with the number of monitored objects, so the risk is real, not theoretical.

I want to split the series into consecutive requests. Each request is capped both by series count and by an estimate of its uncompressed encoded size. A count limit alone is not enough, because a series with many labels or samples can be much larger than its neighbours. A size limit alone would allow thousands of tiny series in one request, which makes a failure more expensive. So I add two private constants, `MaxSeriesPerRequest` and `MaxUncompressedBytesPerRequest`, and check both before appending each series.

I could call `Chunk` on the enumerable and get count-based batching in two lines, but it cannot account for size. I also want to measure each series only once. To estimate size I use `CodedOutputStream.ComputeMessageSize(series)`, which covers the message and its length prefix, plus one byte for the field tag inside `WriteRequest`. `CodedOutputStream` comes from Google.Protobuf, which the file already imports. The running total is only an approximation of `request.ToByteArray().Length`, but it is close enough to be a limit, and it avoids serialising twice.

The loop flushes the current request before adding a series only when the request is non-empty and adding the series would break one of the two limits. Requiring a non-empty request means a single series bigger than the byte limit is still sent, alone in its own request, instead of looping forever or being dropped. After the loop I send whatever remains. If nothing was sent and nothing remains, I still send one empty request. That keeps the current behaviour for an empty enumerable, where `AddRange` of nothing followed by a post of an empty `WriteRequest` is exactly what happens now. The enumerable is still iterated exactly once, as `AddRange` does today.

Failure semantics need a decision. Batches go out sequentially on the same client, so the userspace and stream-key default headers apply to every one of them. If a batch gets a non-success status, `EnsureSuccessStatusCode` throws as before and the remaining batches are never sent. Earlier batches were already accepted. I do not add retries or try to continue, because that would change what callers observe. I update the comment in `SendRequest` to say plainly that later batches are skipped. The header comment at the top of the file says the series are wrapped "in a WriteRequest", which stops being true, so it needs rewording too.

As an example, take 1200 small series. With the current lines that gives one POST with 1200 series. With a series limit of 500 it gives three POSTs of 500, 500 and 200, all with identical headers. Now take three series where the second one alone is estimated above the byte limit. The first series starts a request. The second would push the total over, so the first is flushed and the second starts its own request. The third then goes into a fresh request, since the second already exceeded the limit. The result is three POSTs, one series each. For an empty input, both the current and the new code send exactly one empty request.

Tests should pin down several things: the batch counts and sizes for inputs just below, at and above `MaxSeriesPerRequest`; an oversized single series being sent alone; the empty-input case still posting once; and a failing second batch throwing `HttpRequestException` without a third POST being attempted. A fake `HttpMessageHandler` behind the `IHttpClientFactory` can record each request body, Snappy-decode it and parse it back with `WriteRequest.Parser`. That lets the test check that the concatenation of all batches equals the input, in order.

@@ -1,8 +1,9 @@
 /*
  * Sends Prometheus time series to the metric collector in remote-write form. PushMetrics builds
- * the target URI and a fresh client with userspace and stream headers, and wraps the series in a
- * WriteRequest. SendRequest then encodes that request as protobuf, Snappy-compresses it and posts
- * it.
+ * the target URI and a fresh client with userspace and stream headers, and splits the series into
+ * consecutive WriteRequests bounded by series count and estimated encoded size. SendRequest then
+ * encodes each request as protobuf, Snappy-compresses it and posts it. An empty input still
+ * produces one empty request.
  */
 using Agent.Plugins.Postgresql.Common.Models;
 using Google.Protobuf;
@@ -17,6 +18,10 @@
     private const string ProtobufContentType = "application/x-protobuf";
 
     private const string MetricDataApiUri = "api/public/mcs/v1/metrics-collector/prometheus/remote-write";
+
+    private const int MaxSeriesPerRequest = 500;
+
+    private const int MaxUncompressedBytesPerRequest = 1024 * 1024;
 
     private readonly string _baseUri;
     private readonly IHttpClientFactory _httpClientFactory;
@@ -39,10 +44,32 @@
         client.DefaultRequestHeaders.TryAddWithoutValidation("x-smon-stream-key", streamKey);
 
         var request = new WriteRequest();
+        var requestSize = 0;
+        var sentAny = false;
 
-        request.Timeseries.AddRange(metrics);
+        foreach (var series in metrics)
+        {
+            // Estimated size of the series inside WriteRequest: field tag plus length-prefixed message.
+            var seriesSize = 1 + CodedOutputStream.ComputeMessageSize(series);
 
-        await SendRequest(uri, client, request, cancellationToken);
+            if (request.Timeseries.Count > 0 &&
+                (request.Timeseries.Count >= MaxSeriesPerRequest ||
+                 requestSize + seriesSize > MaxUncompressedBytesPerRequest))
+            {
+                await SendRequest(uri, client, request, cancellationToken);
+                sentAny = true;
+                request = new WriteRequest();
+                requestSize = 0;
+            }
+
+            request.Timeseries.Add(series);
+            requestSize += seriesSize;
+        }
+
+        if (request.Timeseries.Count > 0 || !sentAny)
+        {
+            await SendRequest(uri, client, request, cancellationToken);
+        }
     }
 
     private static async Task SendRequest(
@@ -61,6 +88,7 @@
 
         using var response = await client.PostAsync(uri, content, cancellationToken);
         // A non-success status throws HttpRequestException to the caller; nothing here retries.
+        // Batches already posted stay accepted, and the remaining batches of the push are not sent.
         response.EnsureSuccessStatusCode();
     }
 }
